When a filter set record refers to a filter id that the loaded filter list does not contain, the filter set just shows fewer filters, with no sign that anything is missing. A view should be able to bind to the ids that could not be resolved, so that users can tell an incomplete set from a complete one. The filters that do resolve must appear exactly as today.

SetData walks the record's ExcitationFilterIds, BeamSplitterIds and EmissionFilterIds in turn and looks each id up in filters.Index. When ContainsKey returns true, the filter goes into the combined filters collection and into the collection for its role. When it returns false, nothing happens at all, and the comment in the first loop says so: the id is skipped silently, and the set can end up with fewer filters than its record lists. That is the gap, because the only moment at which the view model knows an id is unresolved is the moment at which it drops it.

I want to keep those ids in a new collection, exposed as MissingFilterIds, and fill it from an else branch in each of the three loops. Throwing on an unknown id would be the wrong answer, since a set with one absent filter can be displayed today and should stay usable. Putting a placeholder FilterViewModel into the role collections would be worse, because anything that binds to them would suddenly receive an entry with no real filter behind it. A view could compare the record's ids with the resolved filters itself, but that would repeat a lookup that SetData already performs.

The new property is an ObservableCollection<string> with only a getter, in line with the filter collections beside it, so a view can bind to its items or its Count and still see ids that arrive after binding. I use one collection for all three roles instead of three. The question to answer is whether the set is complete and which ids are absent, and the loop order already places excitation ids first, then splitter ids, then emission ids. The collection does not label the role, which seems acceptable for a first step.

Take a record with excitation id "x1", splitter id "b1" and emission ids "m1" and "m2", and an index that holds all of them except "m2". Under the present lines a new view model ends up with three entries in Filters and one in EmissionFilters, and "m2" leaves no trace. Under the new lines those two collections hold the same entries, and MissingFilterIds contains the single string "m2". If the index holds "m2" as well, Filters has four entries and MissingFilterIds is empty.

An id that is listed twice and is absent gets recorded twice, just as a resolvable id listed twice is added twice. SetData does not clear the collections before filling them, so a second call on the same instance appends missing ids too. FiltersetCollectionViewModel creates a FiltersetViewModel and then calls SetData on it, and the signature it uses does not change. The comment about silent skipping becomes false and has to be reworded. A test should pin down one absent id per role, the resulting order, the empty collection for a fully resolved set, and unchanged contents of Filters and the role collections.

@@ -30,6 +30,11 @@
         private ObservableCollection<FilterViewModel> emissionFilters = new ObservableCollection<FilterViewModel>();
 
         /// <summary>
+        /// Holds the ids from the record that SetData could not find in the filter index.
+        /// </summary>
+        private ObservableCollection<string> missingFilterIds = new ObservableCollection<string>();
+
+        /// <summary>
         /// Null until Spectra is first read, then cached and never rebuilt.
         /// </summary>
         private List<SpectrumViewModel2> spectra;
@@ -74,6 +79,16 @@
         public ObservableCollection<FilterViewModel> EmissionFilters
         {
             get { return emissionFilters; }
+        }
+
+        /// <summary>
+        /// Lists the filter ids that the record names but the filter index does not contain, in the
+        /// order excitation, splitter, emission. Empty when every id was resolved. An id that is
+        /// missing twice is listed twice.
+        /// </summary>
+        public ObservableCollection<string> MissingFilterIds
+        {
+            get { return missingFilterIds; }
         }
 
         /// <summary>
@@ -140,13 +155,17 @@
             
             foreach (string id in filterset.ExcitationFilterIds)
             {
-                // Ids missing from the index are skipped silently, so a set can end up with fewer
-                // filters than its record lists.
+                // Ids missing from the index yield no filter, so a set can end up with fewer
+                // filters than its record lists; MissingFilterIds tells which ones are absent.
                 if (filters.Index.ContainsKey(id))
                 {
                     this.filters.Add(filters.Index[id]);
                     this.excitationFilters.Add(filters.Index[id]);
                 }
+                else
+                {
+                    this.missingFilterIds.Add(id);
+                }
             }
 
             foreach (string id in filterset.BeamSplitterIds)
@@ -156,6 +175,10 @@
                     this.filters.Add(filters.Index[id]);
                     this.beamSplitters.Add(filters.Index[id]);
                 }
+                else
+                {
+                    this.missingFilterIds.Add(id);
+                }
             }
 
             foreach (string id in filterset.EmissionFilterIds)
@@ -164,6 +187,10 @@
                 {
                     this.filters.Add(filters.Index[id]);
                     this.emissionFilters.Add(filters.Index[id]);
+                }
+                else
+                {
+                    this.missingFilterIds.Add(id);
                 }
             }
         }
